Whether an instruction may be placed in a ladder depends on how the user inserts it. Typed jumps and coils are refused in a transition, and typed NED and PED in a program, yet double-clicking a logic command or confirming the find-instruction wizard checks neither. The wizard also ignores the pulse-API rule for function blocks and misses the FB-only rule when its text starts with a blank. A library double-click while online does nothing, silently. The program-only check depends on whether the FB-only check has a subscriber. Make these routes follow the same rules and always explain a refusal, keeping existing message texts.

The rules about what may go into a ladder are written out separately at each entry point. CheckTransitionInvaildString knows that jumps and coils do not belong in a transition, CheckExtraRuleIsVaild knows that NED and PED do not belong in a program, DoubleClickEvent knows about pulse APIs and FB-only APIs, and FindInstructionConfirmed knows only the last of these. Each handler decides and shows its own message box in the same breath, so no rule can be reused without copying it, and the copies have drifted apart.

The clearest gap is DoubleClickLogicCommandEvent. It asks the FB-only check, the program-only check behind the VariableInitial tool, and the edit state, and then inserts. It never asks whether the editor is a transition. A user who types a coil there is refused, while a user who double-clicks the same coil goes straight on to InsertLogicCommand. That method may well have checks of its own, but the handler should not rely on them, and refusing earlier means at most one message appears.

The wizard has a subtler problem. It takes the name with Regex.Split on whitespace and reads element zero. For the text " FOO x", where FOO stands for an FB-only API and the editor is a program, the split gives an empty string, "FOO" and "x", so IsFbOnlyApi is asked about the empty string and the text presumably passes on to OnAddInstructionHandler. Taking the first run of non-blank characters instead gives "FOO", and the existing warning is shown. For "FOO x" both forms give "FOO", so well-formed text behaves as it does now.

I want to separate the decision from the reporting. A small private enumeration names the possible outcomes, a few methods return one of them, and a single method turns an outcome into a message and a boolean. The handlers then become short chains joined with short-circuiting logical operators, which stop at the first refusal. That short circuit matters, because it guarantees a user never sees two boxes for one action.

The smaller alternative is to paste the missing conditions into the two weak handlers. It would close today's gaps but leave several copies of the coil list and of the pulse rule, which is how the drift arises in the first place. The opposite extreme, one method that applies every rule to every route, is wrong as well, because the routes legitimately differ. The toolbox refuses every API in a transition, whereas the typed check refuses jumps, coils and objects that IsOutLinkBlock recognises and lets the rest pass.

That difference decides how I treat the wizard in a transition. Its text is not parsed yet at that point, so no INSTRUCTION_TYPE is available, and refusing everything could reject an instruction that typing would accept. I therefore apply only the rule that works on names, meaning the jump and coil patterns, and leave the type-based part to the parsing that probably follows in OnAddInstructionHandler.

Message texts need care in the wizard. If NED or PED also counts as an FB-only API, a program user gets the specific FB-only warning today. Asking the API rules first and the command rules second keeps that warning, and the generic error appears only for cases the wizard currently lets through. In DoubleClickEvent the order stays transition, pulse, FB-only, edit state, each with the same resource key as before.

The pulse rule moves over with its exact condition: it refuses only when the canvas view model reports that FBSymbol_R does not exist. If the canvas view model cannot be reached, the null-conditional comparison with false is not true and nothing is refused, as in the present toolbox code. Take a pulse API in a function block whose device lacks that tool. Today the toolbox refuses it and the wizard hands it on; afterwards both show the pulse warning.

One detail has to be checked. DoubleClickEvent asks LibraryFunction.ApiCategoryManager for the FB-only answer, but ApiCategoryManager.Instance for the pulse answer, and the wizard uses Instance too. A shared rule must choose one, and I choose Instance. The two are probably the same manager, but that deserves confirmation, since a different object could give the toolbox a different answer.

IsInstructionAllowedUsedInProgramOnly tests the wrong event. It checks that OnGraphicLangIsFBCompareCommandEvent has a subscriber and then invokes OnGraphicLangIsProgramCompareCommandEvent. With only the FB event attached, a non-program editor hits a null delegate; with only the program event attached, the method returns true without asking. Testing the event that is invoked cures both. The drag-drop and key-in code also call this method, and with both events attached, or neither, they get the same answer as before.

DoubleClickInsertLibraryFB does nothing when the editor is online or in online-edit mode, and the user gets no hint why. The toolbox handlers already call ShowInvalidErrorMessge when the edit state forbids insertion, so I use the same error here. I keep the library condition itself, which is stated in terms of IsOnline and IsOnlineEditMode rather than IsOnlineEditTarget, because widening what may be inserted online is a separate question.

The typed path must keep its contract. Key-in code calls CheckTransitionInvaildString and CheckExtraRuleIsVaild with the dialog and the instruction, so both signatures and boolean results remain. The reporting method accepts an optional dialog and hides it before showing the error, as the two checks do now. The editor view model is still dereferenced only in a transition when the name is not already refused and the type is not NONE.

NED and PED go through one shared predicate that keeps the lower-case comparison and the existing fallback to the default POU type when the view's DataContext is not a LadderEditorVM. For "Ned" typed in a program, the present code hides the dialog, shows the error and returns false, and the new code does the same. For the same name double-clicked as a logic command in a program, the handler now refuses it by that rule too, whatever the FB-only event answers.

Tests should pin the matrix rather than the helpers. A coil in a transition should be refused by double-click and by the wizard, with exactly one message each, and a contact should still go through. The wizard should refuse an FB-only API outside a function block with and without a leading blank, and a pulse API in a function block without the tool. A library double-click should show an error online and insert offline. Finally, the program-only check should be exercised with only one of the two events attached, in both combinations.

@@ -7,7 +7,8 @@
  * LadderEditorVM.OnInsertBlock. Name lookups are forwarded to events raised by this view model,
  * and successful FB or function lookups also record an FB usage. Validation helpers reject
  * instructions that are not allowed in transitions, programs or function blocks, and show an error
- * message when they do.
+ * message when they do. The typed, wizard, toolbox and library double-click paths share these
+ * placement rules and report every refusal through AcceptPlacement.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,31 @@
 		IApiToolBoxFunction
 	{
 		/// <summary>
+		/// Why an instruction may not be placed. Invalid is reported with the generic error, and
+		/// the other refusals have a message of their own.
+		/// </summary>
+		private enum PlacementRefusal
+		{
+			None,
+			Invalid,
+			ApiInTransition,
+			PulseApiInFb,
+			FbOnlyApi
+		}
+
+		// Upper-case names of the jump and coil commands, which a transition can not contain.
+		private static readonly HashSet<string> TransitionOutputCommands = new HashSet<string>
+		{
+			InstructionPattern.JUMP,
+			InstructionPattern.COIL_OUT,
+			InstructionPattern.COIL_OUT_ABBR,
+			InstructionPattern.COIL_SET,
+			InstructionPattern.COIL_SET_ABBR,
+			InstructionPattern.COIL_RST,
+			InstructionPattern.COIL_RST_ABBR
+		};
+
+		/// <summary>
 		/// Returns this editor's GlobalId as its check identifier.
 		/// </summary>
 		private Guid OnGetCheckIDHandler()
@@ -496,28 +522,14 @@
 		/// </summary>
 		private bool CheckTransitionInvaildString(DXWindow d, string instruction, INSTRUCTION_TYPE type)
 		{
-			bool result = true;
-			if (this.OnIsTransitionHandler())
+			bool isRefused = this.IsOutputCommandInTransition(instruction);
+			if (!isRefused && type != INSTRUCTION_TYPE.NONE && this.OnIsTransitionHandler())
 			{
 				var ladderEditorVM = (this.LadderEditorView as UserControl)?.DataContext as LadderEditorVM;
-
-				if (instruction.ToUpper() == InstructionPattern.JUMP
-					|| instruction.ToUpper() == InstructionPattern.COIL_OUT
-					|| instruction.ToUpper() == InstructionPattern.COIL_OUT_ABBR
-					|| instruction.ToUpper() == InstructionPattern.COIL_SET
-					|| instruction.ToUpper() == InstructionPattern.COIL_SET_ABBR
-					|| instruction.ToUpper() == InstructionPattern.COIL_RST
-					|| instruction.ToUpper() == InstructionPattern.COIL_RST_ABBR
-					|| (type != INSTRUCTION_TYPE.NONE && ladderEditorVM.IsOutLinkBlock(Utilities.GetObjectType(type))))
-				{
-					d?.Hide();
-					ShowInvalidErrorMessge();
-
-					result = false;
-				}
-			}
-
-			return result;
+				isRefused = ladderEditorVM.IsOutLinkBlock(Utilities.GetObjectType(type));
+			}
+
+			return this.AcceptPlacement(isRefused ? PlacementRefusal.Invalid : PlacementRefusal.None, d);
 		}
 
 		// CheckExtraRuleIsVaild is special rule for ladder
@@ -532,23 +544,7 @@
 
 		private bool CheckExtraRuleIsVaild(DXWindow d, string instruction)
 		{
-			// The editor type defaults when the view's DataContext is not a LadderEditorVM.
-			// NED/PED matching is case-insensitive.
-			bool result = true;
-			var editorType = (this.LadderEditorView as UserControl)?.DataContext is LadderEditorVM ladderEditorVM ? ladderEditorVM.POUType : default;
-
-			if (editorType == PouType.PROGRAM)
-			{
-				if (instruction.ToLower().Equals("ned") || instruction.ToLower().Equals("ped"))
-				{
-					d?.Hide();
-					this.ShowInvalidErrorMessge();
-
-					result = false;
-				}
-			}
-
-			return result;
+			return this.AcceptPlacement(this.IsIecFunctionRefusedInProgram(instruction) ? PlacementRefusal.Invalid : PlacementRefusal.None, d);
 		}
 
 		/// <summary>
@@ -580,62 +576,147 @@
 
 		public void FindInstructionConfirmed(string output)
 		{
-			// The first whitespace-separated token is taken as the API name; "ADD a b" gives
-			// "ADD". Leading whitespace makes this token empty.
-			var datastr = Regex.Split(output, @"\s+");
-			if (ApiCategoryManager.Instance.IsFbOnlyApi(datastr[0]) && this.POUType != PouType.FUNCTION_BLOCK)
-			{
-				MessageBoxService.Show(
-				UIFrameworkManager.LanguageManager.GetString("PRG_ONLY_ALLOW_ADD_API_IN_FB"),
+			// The first run of non-blank characters is the instruction name; "ADD a b" and
+			// " ADD a b" both give "ADD".
+			var instructionName = Regex.Match(output, @"\S+").Value;
+
+			// The API rules come first, so their specific messages win over the generic error.
+			if (!this.AcceptPlacement(this.GetApiPlacementRefusal(instructionName))
+				|| !this.AcceptPlacement(this.GetCommandPlacementRefusal(instructionName)))
+			{
+				return;
+			}
+
+			// Only instructions that pass the placement rules reach the add handler.
+			this.OnAddInstructionHandler(output);
+		}
+
+		/// <summary>
+		/// Valid means non-empty and not already used by a local variable. The whole worksheet is
+		/// scanned each time.
+		/// </summary>
+		private bool IsVaildInstanceName(string instanceName)
+		{
+			bool result = true;
+			foreach (var variable in this.localVarWorkSheet.VariableWorkSheet)
+			{
+				if (instanceName == variable.Name)
+				{
+					result = false;
+				}
+			}
+
+			if (string.IsNullOrEmpty(instanceName))
+			{
+				result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True when any local variable has exactly this name, case-sensitive.
+		/// </summary>
+		private bool IsExistinVariableWorkSheet(string instanceName)
+		{
+			var result = false;
+			foreach (var variable in this.localVarWorkSheet.VariableWorkSheet)
+			{
+				if (instanceName == variable.Name)
+				{
+					result = true;
+				}
+			}
+
+			return result;
+		}
+		#endregion
+		#region Placement Rules
+		/// <summary>
+		/// Returns true when nothing is refused. Otherwise it hides the dialog, if one is given,
+		/// shows the message that belongs to the refusal and returns false.
+		/// </summary>
+		private bool AcceptPlacement(PlacementRefusal refusal, DXWindow dialog = null)
+		{
+			if (refusal == PlacementRefusal.None)
+			{
+				return true;
+			}
+
+			dialog?.Hide();
+
+			string messageKey;
+			switch (refusal)
+			{
+				case PlacementRefusal.ApiInTransition:
+					messageKey = "PRG_DONT_ALLOW_ADD_API_OR_FB_IN_TRANSITION";
+					break;
+				case PlacementRefusal.PulseApiInFb:
+					messageKey = "PRG_DONT_ALLOW_ADD_PULSE_API_IN_FB";
+					break;
+				case PlacementRefusal.FbOnlyApi:
+					messageKey = "PRG_ONLY_ALLOW_ADD_API_IN_FB";
+					break;
+				default:
+					this.ShowInvalidErrorMessge();
+					return false;
+			}
+
+			MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString(messageKey),
 				UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"),
 				null,
 				MessageBoxButton.OK,
 				MessageBoxImage.Warning);
-
-				return;
-			}
-			// Only instructions that pass the FB-only check reach the add handler.
-			this.OnAddInstructionHandler(output);
-		}
-
-		/// <summary>
-		/// Valid means non-empty and not already used by a local variable. The whole worksheet is
-		/// scanned each time.
-		/// </summary>
-		private bool IsVaildInstanceName(string instanceName)
-		{
-			bool result = true;
-			foreach (var variable in this.localVarWorkSheet.VariableWorkSheet)
-			{
-				if (instanceName == variable.Name)
-				{
-					result = false;
-				}
-			}
-
-			if (string.IsNullOrEmpty(instanceName))
-			{
-				result = false;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// True when any local variable has exactly this name, case-sensitive.
-		/// </summary>
-		private bool IsExistinVariableWorkSheet(string instanceName)
-		{
-			var result = false;
-			foreach (var variable in this.localVarWorkSheet.VariableWorkSheet)
-			{
-				if (instanceName == variable.Name)
-				{
-					result = true;
-				}
-			}
-
-			return result;
+			return false;
+		}
+
+		/// <summary>
+		/// Refuses pulse APIs in an FB without the FBSymbol_R tool, and FB-only APIs outside an FB.
+		/// </summary>
+		private PlacementRefusal GetApiPlacementRefusal(string apiName)
+		{
+			if (this.POUType != PouType.FUNCTION_BLOCK)
+			{
+				return ApiCategoryManager.Instance.IsFbOnlyApi(apiName) ? PlacementRefusal.FbOnlyApi : PlacementRefusal.None;
+			}
+
+			var ladderEditorVM = (this.LadderEditorView as FrameworkElement)?.DataContext as LadderEditorVM;
+			var ladderCanvasVM = (ladderEditorVM?.LadderCanvasView as LadderCanvasView)?.DataContext as LadderCanvasVM;
+			bool isRefused = ApiCategoryManager.Instance.IsPulseApi(apiName.ToUpper())
+				&& ladderCanvasVM?.OnIsToolExisted(LDToolPattern.FBSymbol_R) == false;
+			return isRefused ? PlacementRefusal.PulseApiInFb : PlacementRefusal.None;
+		}
+
+		/// <summary>
+		/// Applies the rules that need only the command name, for paths without a parsed type.
+		/// </summary>
+		private PlacementRefusal GetCommandPlacementRefusal(string commandName)
+		{
+			return this.IsOutputCommandInTransition(commandName) || this.IsIecFunctionRefusedInProgram(commandName)
+				? PlacementRefusal.Invalid
+				: PlacementRefusal.None;
+		}
+
+		/// <summary>
+		/// Toolbox items can be inserted only into an online-edit target that is not an FB instance.
+		/// </summary>
+		private PlacementRefusal GetEditStatePlacementRefusal()
+		{
+			return this.IsOnlineEditTarget() && (!this.IsFbInstance) ? PlacementRefusal.None : PlacementRefusal.Invalid;
+		}
+
+		private bool IsOutputCommandInTransition(string commandName)
+		{
+			return this.OnIsTransitionHandler() && TransitionOutputCommands.Contains(commandName.ToUpper());
+		}
+
+		private bool IsIecFunctionRefusedInProgram(string instruction)
+		{
+			// The editor type defaults when the view's DataContext is not a LadderEditorVM.
+			// NED/PED matching is case-insensitive.
+			var editorType = (this.LadderEditorView as UserControl)?.DataContext is LadderEditorVM ladderEditorVM ? ladderEditorVM.POUType : default;
+			return editorType == PouType.PROGRAM
+				&& (instruction.ToLower().Equals("ned") || instruction.ToLower().Equals("ped"));
 		}
 		#endregion
 		#region Tool Box Event
@@ -646,50 +727,18 @@
 		/// <param name="e">事件參數</param>
 		public void DoubleClickEvent(object sender, ToolItemEventArgs e)
 		{
-			// Acts only when the ladder view has focus. The checks run in order: transition, pulse
-			// API in an FB without the FBSymbol_R tool, FB-only API outside an FB, then insertion
-			// only for an online-edit target that is not an FB instance.
+			// Acts only when the ladder view has focus. The checks run in order: transition, the
+			// API rules, then the edit state. The first refusal is reported and ends the insertion.
 			if (this.FocusView != null
 				&& this.FocusView.Equals(this.LadderEditorView))
 			{
 				var ladderEditorVM = (this.LadderEditorView as FrameworkElement).DataContext as LadderEditorVM;
-				var ladderCanvasVM = (ladderEditorVM.LadderCanvasView as LadderCanvasView)?.DataContext as LadderCanvasVM;
-
-				if (this.OnIsTransitionHandler())
-				{
-					MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_DONT_ALLOW_ADD_API_OR_FB_IN_TRANSITION"),
-									   UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"),
-									   null,
-									   MessageBoxButton.OK,
-									   MessageBoxImage.Warning);
-					return;
-				}
-				else if (this.POUType == PouType.FUNCTION_BLOCK
-						 && ApiCategoryManager.Instance.IsPulseApi(e.API.Name.ToUpper()) && ladderCanvasVM?.OnIsToolExisted(LDToolPattern.FBSymbol_R) == false)
-				{
-					MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_DONT_ALLOW_ADD_PULSE_API_IN_FB"),
-										   UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"),
-										   null,
-										   MessageBoxButton.OK,
-										   MessageBoxImage.Warning);
-					return;
-				}
-				else if (this.POUType != PouType.FUNCTION_BLOCK && LibraryFunction.ApiCategoryManager.IsFbOnlyApi(e.API.Name))
-				{
-					MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_ONLY_ALLOW_ADD_API_IN_FB"),
-						UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"),
-						null,
-						MessageBoxButton.OK,
-						MessageBoxImage.Warning);
-					return;
-				}
-				else if (this.IsOnlineEditTarget() && (!this.IsFbInstance))
+
+				// Unlike typed instructions, no API at all is accepted from here in a transition.
+				var refusal = this.OnIsTransitionHandler() ? PlacementRefusal.ApiInTransition : this.GetApiPlacementRefusal(e.API.Name);
+				if (this.AcceptPlacement(refusal) && this.AcceptPlacement(this.GetEditStatePlacementRefusal()))
 				{
 					ladderEditorVM.OnInsertBlock(e.API);
-				}
-				else
-				{
-					this.ShowInvalidErrorMessge();
 				}
 			}
 		}
@@ -702,7 +751,7 @@
 		{
 			bool result = true;
 			if (!this.OnIsProgramHandler()
-				&& this.OnGraphicLangIsFBCompareCommandEvent != null
+				&& this.OnGraphicLangIsProgramCompareCommandEvent != null
 				&& this.OnGraphicLangIsProgramCompareCommandEvent(instructionName.ToUpper()))
 			{
 				result = false;
@@ -738,23 +787,15 @@
 			if (this.FocusView != null
 				&& this.FocusView.Equals(this.LadderEditorView))
 			{
-				var ladderEditorVM = (this.LadderEditorView as FrameworkElement).DataContext as LadderEditorVM;
-				var ladderCanvasVM = (ladderEditorVM.LadderCanvasView as LadderCanvasView).DataContext as LadderCanvasVM;
-
 				// The FB-only check always applies. The program-only check applies only when the
 				// VariableInitial tool exists.
-				if (!this.IsInstructionAllowedUsedInFBOnly(INSTRUCTION_TYPE.VARIABLE, e.API.Name))
-				{
-					this.ShowInvalidErrorMessge();
-					return;
-				}
-				else if (this.Option.OnIsToolExisted(LDToolPattern.VariableInitial)
-						 && (!this.IsInstructionAllowedUsedInProgramOnly(INSTRUCTION_TYPE.VARIABLE, e.API.Name)))
-				{
-					this.ShowInvalidErrorMessge();
-					return;
-				}
-				else if (this.IsOnlineEditTarget() && (!this.IsFbInstance))
+				bool isWrongPouType = !this.IsInstructionAllowedUsedInFBOnly(INSTRUCTION_TYPE.VARIABLE, e.API.Name)
+					|| (this.Option.OnIsToolExisted(LDToolPattern.VariableInitial)
+						&& !this.IsInstructionAllowedUsedInProgramOnly(INSTRUCTION_TYPE.VARIABLE, e.API.Name));
+
+				// Jumps, coils, NED and PED follow the same rules as when they are typed in.
+				var refusal = isWrongPouType ? PlacementRefusal.Invalid : this.GetCommandPlacementRefusal(e.API.Name);
+				if (this.AcceptPlacement(refusal) && this.AcceptPlacement(this.GetEditStatePlacementRefusal()))
 				{
 					// TRIGGER_NOT goes through InsetLogicINV, and all other commands go through
 					// InsertLogicCommand, both placed with HIT_TYPE.Auto.
@@ -767,10 +808,6 @@
 						this.InsertLogicCommand(e.API.Name, HIT_TYPE.Auto);
 					}
 				}
-				else
-				{
-					this.ShowInvalidErrorMessge();
-				}
 			}
 		}
 
@@ -800,8 +837,9 @@
 		private void DoubleClickInsertLibraryFB(object pouItem, HIT_TYPE hitType = HIT_TYPE.HT_NONE)
 		{
 			// Inserts at target block 0 only when the editor is neither online nor in online-edit
-			// mode. Otherwise nothing happens and no message is shown.
-			if (!this.IsOnlineEditMode && !this.IsOnline)
+			// mode. Otherwise the generic error is shown.
+			var refusal = this.IsOnlineEditMode || this.IsOnline ? PlacementRefusal.Invalid : PlacementRefusal.None;
+			if (this.AcceptPlacement(refusal))
 			{
 				this.DragDropInsertLibraryFB(pouItem, hitType, 0);
 			}
